Music, sound and voice each persist only a single volume number, so the only way to silence a channel is to store 0 over the player's level. Once that happens the level is gone, and switching the channel back on can only guess at a value. We want each of the three channels to have a persistent mute state separate from its level. Muting should make the channel's volume read as 0, and unmuting should bring back the previous level and never leave the channel silent. Existing saves and code that reads or writes the volumes must behave as they do today.

Each of the three volume properties is a thin wrapper around one float in PlayerPrefs. The getter asks GetFloat for its key with a default of 1.0f and returns the answer; the setter hands the value to SetFloat under the same key. That one number has to answer two different questions, namely how loud the player wants the channel and whether the channel is on at all. Nothing in the properties can tell a deliberate zero level from a channel that is merely switched off.

The consequence is visible in how the settings get used. The system settings screen shows the music, sound and voice toggles as on when the volume is greater than zero, and it stores music and voice as 1 or 0 according to the toggle. Switching off therefore overwrites whatever level was there, and switching on can only pick full volume. As long as the stored float is the only record, no screen can do better, so the place to fix this is the settings class.

What I want is a second persisted fact per channel, a mute mark, that leaves the level alone. The volume getter then has to take both into account. The players copy Music_Volume, Sound_Volume or Voice_Volume straight into an audio source, so if muting makes those properties read as 0, every one of those places respects it without being touched. If the getter kept returning the raw level, each playback site would need its own check, and a forgotten one would play through a mute.

The alternative I consider first is to store a negative level for a muted channel, which needs no extra key. I reject it because the setters store values unclamped today, so a negative number is already something a caller can write and read back, and an older build reading such a save would pass a negative volume to its audio sources. A separate int key costs little, leaves the meaning of the existing float intact and is simply ignored by anything that does not know about it.

Another option is a remembered level held in a static field. That would survive switching a channel off and on within one session but not a restart, and the header states that these are persistent preferences. The public music_volume, sound_volume and voice_volume fields might look like a tempting home for it, but the header also says they are separate from the properties and are not read or written by them. I leave them that way.

The delicate rule is what a volume write does to a muted channel. Today a caller that writes a value and reads it back gets that value, and the existing toggle code depends on it: it writes 1 and expects to hear something. If the mark survived the write, a muted channel would keep reading 0 after Music_Volume is set to 1. So writing a volume stores the level and also clears the mark, which preserves the read-after-write behaviour for every value, including zero and out-of-range ones.

The next question is what the mute property reports. I could return the mark alone, but a save in which the old toggle stored 0 has no mark and is nonetheless silent. A mute checkbox bound to the raw mark would then claim the channel is on. Reporting muted whenever the effective volume is zero or less agrees with the greater-than-zero test the settings screen already applies, and it covers both the marked case and the stored zero.

That leads directly to unmuting. If the stored level is 0, clearing the mark alone would leave the channel silent, and the property would still read as muted right after being set to false. So unmuting looks at the stored level and, only when it is zero or below, replaces it with the default of 1.0. A positive level is never rewritten. Setting mute to false on a channel that is already audible therefore changes nothing the player can hear.

A concrete case with music at 0.4 shows the difference. Under the present lines, silencing means writing 0 to Music_Volume; the key now holds 0, the getter returns 0, and there is nothing from which 0.4 can be recovered. Under the new lines, setting Music_Muted to true writes 1 to the mark and leaves 0.4 in the level key. Music_Volume reads 0 while the mark is set, and setting Music_Muted to false makes it read 0.4 again.

The second case is an existing save whose Voice_Volume holds 0. The present getter returns 0, and so does the new one, because the absent mark defaults to 0 and the level is read as before. Voice_Muted reads true for that save. Setting it to false finds a level that is not positive, stores 1.0, and Voice_Volume then reads 1. On a fresh install neither key exists, so the volume still reads 1.0 and the channel is not muted, which keeps the existing test expecting a music volume of 1 valid.

Since three channels now need the same read, write and mute rules, I put those rules in three private helpers that take the level key and the mute key. Repeating the logic per channel would invite one of them to drift, for example by forgetting to clear the mark on a write. The key names become constants because each is now needed by both the volume and the mute property, and a typo between the two would silently break the pairing. The level keys keep their exact strings, so saved levels carry over.

I keep to GetInt, SetInt, GetFloat and SetFloat. Clearing the mark by deleting its key would be slightly tidier in storage, but writing 0 has the same effect on the getter and stays with the operations these preferences already use. The one storage effect is that any volume write now also leaves a 0 under the mute key. The new key strings are Music_Muted, Sound_Muted and Voice_Muted; I still have to check that no other part of the game uses those names in PlayerPrefs.

There is a limit I accept. Code that keeps writing 0 through a volume property still overwrites the level, because a zero written there remains a real level. The existing toggles will not start remembering levels until they are moved to the mute properties, which is a follow-up in the screens. Likewise, an audio source that has already copied a volume does not change when mute is set; whoever flips it probably has to push the new volume to the source, just as with a volume change today.

Tests should pin the round trip for each channel: store 0.4, mute, read 0, unmute, read 0.4. They should also cover writing 1 while muted and reading 1 with the mute gone, unmuting a stored 0 and reading 1, and muting one channel without affecting the other two. Muting twice before unmuting is worth a case too, since it must not lose the level. The header comment has to change as well, because its claim that each property sits on a single fixed key stops being accurate for the volumes.

@@ -1,6 +1,8 @@
 /*
  * Exposes persistent player preferences as static properties, so every get and set goes straight
- * to PlayerPrefs under a fixed key. Volumes default to 1.0 and toggles are stored as ints. The
+ * to PlayerPrefs under fixed keys. Volumes default to 1.0 and toggles are stored as ints. Each
+ * volume also has a mute mark under a key of its own: while the mark is set the volume reads as 0
+ * and the stored level is kept, and writing a volume clears the mark. The
  * public music_volume, sound_volume and voice_volume fields are separate from the properties of
  * the same name and are not read or written by them. Language keeps a cached copy in _language,
  * but its getter rebuilds it from the stored string on every read.
@@ -13,43 +15,73 @@
 	public static float sound_volume = 1.0f;
 	public static float voice_volume = 1.0f;
 
+	private const float DefaultVolume = 1.0f;
+
+	// The level keys hold what the player chose; the muted keys hold 1 while the channel is
+	// switched off, so that the level survives the mute.
+	private const string MusicVolumeKey = "Music_Volume";
+	private const string SoundVolumeKey = "Sound_Volume";
+	private const string VoiceVolumeKey = "Voice_Volume";
+
+	private const string MusicMutedKey = "Music_Muted";
+	private const string SoundMutedKey = "Sound_Muted";
+	private const string VoiceMutedKey = "Voice_Muted";
+
 	public static float Music_Volume
 	{
 		get {
-			// GetFloat returns the 1.0f default when the key is absent, so a fresh install plays
-			// at full volume; setters store the value unclamped.
-			float volume = PlayerPrefs.GetFloat ("Music_Volume", 1.0f);
-			return volume;
-		}
-
-		set
-		{
-			PlayerPrefs.SetFloat ("Music_Volume", value);
-		}
+			return ReadVolume (MusicVolumeKey, MusicMutedKey);
+		}
+
+		set
+		{
+			WriteVolume (MusicVolumeKey, MusicMutedKey, value);
+		}
+	}
+
+	/// <summary>
+	/// True whenever the channel is silent, whether it was muted or its stored level is 0.
+	/// Setting false brings back the stored level, or full volume if that level is not positive.
+	/// Sound_Muted and Voice_Muted follow the same rules.
+	/// </summary>
+	public static bool Music_Muted
+	{
+		get { return Music_Volume <= 0; }
+		set { WriteMuted (MusicVolumeKey, MusicMutedKey, value); }
 	}
 
 	public static float Sound_Volume
 	{
 		get {
-			float volume = PlayerPrefs.GetFloat ("Sound_Volume", 1.0f);
-			return volume;
+			return ReadVolume (SoundVolumeKey, SoundMutedKey);
 		}
 
 		set {
-			PlayerPrefs.SetFloat ("Sound_Volume", value);
-		}
+			WriteVolume (SoundVolumeKey, SoundMutedKey, value);
+		}
+	}
+
+	public static bool Sound_Muted
+	{
+		get { return Sound_Volume <= 0; }
+		set { WriteMuted (SoundVolumeKey, SoundMutedKey, value); }
 	}
 
 	public static float Voice_Volume
 	{
 		get {
-			float volume = PlayerPrefs.GetFloat ("Voice_Volume", 1.0f);
-			return volume;
+			return ReadVolume (VoiceVolumeKey, VoiceMutedKey);
 		}
 
 		set {
-			PlayerPrefs.SetFloat ("Voice_Volume", value);
-		}
+			WriteVolume (VoiceVolumeKey, VoiceMutedKey, value);
+		}
+	}
+
+	public static bool Voice_Muted
+	{
+		get { return Voice_Volume <= 0; }
+		set { WriteMuted (VoiceVolumeKey, VoiceMutedKey, value); }
 	}
 
 	public static int SkillAuto
@@ -165,4 +197,34 @@
 			PlayerPrefs.SetString("Language", _language.ToString());
 		}
 	}
+
+	// A muted channel reads as 0. Otherwise GetFloat returns DefaultVolume when the level key is
+	// absent, so a fresh install plays at full volume.
+	private static float ReadVolume(string volumeKey, string mutedKey)
+	{
+		if(PlayerPrefs.GetInt(mutedKey, 0) == 1)
+		{
+			return 0.0f;
+		}
+		return PlayerPrefs.GetFloat(volumeKey, DefaultVolume);
+	}
+
+	// The level is stored unclamped. The mute mark is cleared with it, so the next read gives back
+	// exactly what the caller wrote.
+	private static void WriteVolume(string volumeKey, string mutedKey, float value)
+	{
+		PlayerPrefs.SetFloat(volumeKey, value);
+		PlayerPrefs.SetInt(mutedKey, 0);
+	}
+
+	// Muting leaves the level alone. Unmuting must never leave the channel silent, so a level that
+	// is not positive, such as a 0 stored by an on/off toggle, is replaced by the default.
+	private static void WriteMuted(string volumeKey, string mutedKey, bool muted)
+	{
+		PlayerPrefs.SetInt(mutedKey, muted ? 1 : 0);
+		if(!muted && PlayerPrefs.GetFloat(volumeKey, DefaultVolume) <= 0)
+		{
+			PlayerPrefs.SetFloat(volumeKey, DefaultVolume);
+		}
+	}
 }
